PageContainer's Child can be assigned by anyone, but assigning it only changes the reference. The old renderer's view stays on screen, the new one never becomes part of the container, and disposing afterwards leaves the old view attached. Assigning null makes the next measure or layout pass throw.

Assigning Child should really change what the container shows. Null should leave an empty container that still measures normally and keeps its place. A view that still belongs to another parent should be refused on assignment, leaving the previous page untouched. Construction and disposal with a single renderer should work as they do now.

Child is a public auto-property with a plain setter, typed as a nullable IVisualElementRenderer. The native view tree is touched in only two places: the constructor, which calls AddView with child.View, and Dispose, which calls RemoveView with Child.View. Between those two moments the property and the tree have no connection. A caller who assigns Child gets a container that believes one thing and displays another.

Take a container built with renderer A, where the parent measures it with exact specs of 1080 by 1920, and then Child becomes renderer B. Today the container still has one native child, and it is A's view. OnMeasure calls Measure on B's view and reports B's measured size, and OnLayout calls UpdateLayout on B and may go on to place B's view. But B's view has no parent here, so none of that reaches the screen, while A's view keeps its last bounds and is still drawn.

Disposal then makes it worse. Dispose calls RemoveView with Child.View, which is now B's view. Removing a view that is not a child does nothing on Android, so A's view is still attached when the container goes away. The comment there promises that the view is no longer attached, and after a reassignment that is simply not true of the view that was on screen.

Null is the other half. The property type allows it, and Dispose itself assigns it. Yet OnMeasure and OnLayout both start with Child! and go straight through the reference, so a container emptied by its caller throws a NullReferenceException on the next pass. The same holds for an instance made through the JNI constructor, which never sets Child at all.

I considered making the setter private, which would make the mismatch impossible. That breaks any caller that assigns the property today, and it answers a different question: a flyout page changes its detail page, so a container that can take a new page is probably the useful thing. Rebuilding the container for every change also means a new generated Id each time, because the constructor generates one. So the setter should do what its signature already suggests.

The swap belongs in the setter, and the constructor and Dispose should go through it as well. That leaves one path that attaches and detaches, so construction is a swap from nothing to a renderer and disposal is a swap from a renderer to nothing. Assigning the renderer that is already held returns at once, so a redundant assignment costs no layout pass.

I want the container to remember the view it attached rather than ask the old renderer for its View at removal time. The renderer's View is a property, and for some renderers it probably can give a different answer once the renderer is being torn down. Holding the attached view in its own field means the one that was put in is the one taken out. The field needs a type name, and View on its own is ambiguous here because both Android.Views and Microsoft.Maui.Controls are imported, so I use an AView alias.

Order matters in the swap. AddView throws when the view still sits under another parent, and the constructor already lets that exception out today. If the old view came out first, a refused newcomer would leave a blank page. So the new view goes in first, then the field changes, then the old view comes out, and the renderer reference is updated last. When AddView throws, Child, the remembered view and the native tree all still describe the previous page. Both views are attached for a moment, but this all happens within one call on the UI thread, so nothing is drawn in between.

Two awkward inputs need care. A caller may already work around today's behaviour by adding the new view by hand before assigning Child; AddView would then throw, because the view has this container as its parent. Checking IndexOfChild first makes that caller keep working. The other case is two renderers that return the same view: the view must not be removed just after it has been kept, so removal only happens when the previous view is a different object.

No explicit layout request is needed, since AddView and RemoveView each ask for one. For the example above, after the swap the container has B's view as its only child, the next pass measures B against 1080 by 1920, and OnLayout treats it by the same rules as any first child, including the test for a ContentViewGroup, CoordinatorLayout or FragmentContainerView. Disposing then takes B's view out, and A's view already left during the swap.

For an empty container, OnLayout can return before UpdateLayout, because there is nothing to place. OnMeasure has to set a measured size whatever happens, as Android throws otherwise. I prefer the base implementation to reporting zero: with exact specs of 1080 by 1920 it reports 1080 by 1920, where the present lines throw. With at-most specs it also takes the offered size, so the slot does not collapse while a caller is between two pages.

Dispose shrinks to assigning null when disposing is true. That still runs before base.Dispose, so the native container is usable when RemoveView is called, and if Child is already null the setter does nothing. One consequence to accept is that assigning a real renderer to a disposed container now reaches AddView and fails, where it used to store the reference quietly. It also still has to be checked that callers who replace a page assign the new renderer before disposing the old one, since removing a view whose managed side is already disposed probably has no effect.

Tests should pin the tree as well as the property. After going from A to B, ChildCount is 1, the child is B's view and A's view has no parent. After assigning null, ChildCount is 0, an exact 1080 by 1920 measure reports that size, and a layout pass completes. Assigning a renderer whose view lives in another ViewGroup throws and leaves A both in Child and in the tree. Adding B's view by hand and then assigning B ends with B alone. Finally, a plain construct and dispose should still leave the view without a parent and Child null.

@@ -2,6 +2,8 @@
  * ViewGroup that wraps the native view of one legacy renderer and gives itself a generated id. On
  * layout, it can fit that view into the owning page's ContainerArea instead of its own bounds.
  * Measuring passes straight through to the child, and disposing detaches the child only once.
+ * Assigning Child swaps the attached view; without a child the container stays empty and measures
+ * itself like a plain view.
  */
 using Android.Runtime;
 using Android.Views;
@@ -12,6 +14,7 @@
 using System;
 using Android.Content;
 using Microsoft.Maui.Controls;
+using AView = Android.Views.View;
 
 namespace AgreeAppMaui.Platforms.Android.Markup.Renderer.FlyoutPageGroup
 {
@@ -21,6 +24,11 @@
     internal class PageContainer : ViewGroup
     {
         bool _disposed;
+        IVisualElementRenderer? _child;
+
+        // The view attached for _child, kept so that the view that was added is the one removed.
+        AView? _childView;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PageContainer"/> class.
         /// </summary>
@@ -30,11 +38,10 @@
         {
             // A generated id gives the container an id of its own.
             Id = PlatformDroid.GenerateViewId();
-            Child = child;
             IsInFragment = inFragment;
 
-            // The renderer's view becomes the only child of this container.
-            AddView(child.View);
+            // The setter attaches the renderer's view as the only child of this container.
+            Child = child;
         }
 
         protected PageContainer(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -42,11 +49,50 @@
         }
 
         /// <summary>
-        /// Child
+        /// The renderer whose view this container shows. Assigning another renderer swaps the
+        /// views, and assigning null leaves the container empty.
         /// </summary>
-        public IVisualElementRenderer? Child { get; set; }
+        public IVisualElementRenderer? Child
+        {
+            get => _child;
+            set
+            {
+                if (ReferenceEquals(_child, value))
+                {
+                    return;
+                }
+
+                // The reference follows only after the swap, so a refused view changes nothing.
+                SwapChildView(value?.View);
+                _child = value;
+            }
+        }
 
         public bool IsInFragment { get; set; }
+
+        /// <summary>
+        /// Puts a view in the place of the attached one
+        /// </summary>
+        /// <param name="view">The view to attach, or null to attach none</param>
+        void SwapChildView(AView? view)
+        {
+            var previous = _childView;
+
+            // The new view goes in first: AddView throws when the view still has another parent,
+            // and the previous view then stays attached. A view that is already a child is kept.
+            if (view is not null && IndexOfChild(view) < 0)
+            {
+                AddView(view);
+            }
+
+            _childView = view;
+
+            // Two renderers may share one view, which must then stay attached.
+            if (previous is not null && !ReferenceEquals(previous, view))
+            {
+                RemoveView(previous);
+            }
+        }
 
         /// <summary>
         /// On layout
@@ -58,9 +104,15 @@
         /// <param name="b">b</param>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
+            // An empty container has nothing to place.
+            if (Child is null)
+            {
+                return;
+            }
+
             // Only content, coordinator and fragment container views are measured and placed here;
             // other child types get just UpdateLayout.
-            Child!.UpdateLayout();
+            Child.UpdateLayout();
             if (Child.View is ContentViewGroup ||
                 Child.View is CoordinatorLayout ||
                 Child.View is FragmentContainerView)
@@ -93,9 +145,16 @@
         /// <param name="heightMeasureSpec">Height measure spec</param>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            // An empty container takes the size its parent offers, so its place does not collapse.
+            if (Child is null)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
             // Parent specs go to the child unchanged, and the container reports the child's
             // measured size as its own.
-            Child!.View.Measure(widthMeasureSpec, heightMeasureSpec);
+            Child.View.Measure(widthMeasureSpec, heightMeasureSpec);
             SetMeasuredDimension(Child.View.MeasuredWidth, Child.View.MeasuredHeight);
         }
 
@@ -115,13 +174,8 @@
 
             if (disposing)
             {
-                if (Child is not null)
-                {
-                    // The child's view is removed before the reference is cleared, so it is no
-                    // longer attached to this container.
-                    RemoveView(Child.View);
-                    Child = null;
-                }
+                // Clearing Child also detaches its view, while this container is still usable.
+                Child = null;
             }
 
             base.Dispose(disposing);
